A collapsible panel can only be opened or closed by clicking its toggle picture. Someone who works from the keyboard cannot reach fields inside a collapsed panel, and a screen reader is not told whether the panel is open. Make each header a tab stop ahead of its content, with a visible focus mark on the title. Space should toggle the panel, Left collapse it and Right expand it. Assistive tools should get the title, the state and the action. Collapsing a panel that holds the focus should leave the focus on its header. Mouse use, sizing and ExpansionChanged stay as they are.

At the moment a user has one way to change the state, which is pbButton_Click. It flips expanded, calls expansionChanged and then updateButtonImage. The other handlers wired for pbButton in OnLoad are MouseEnter and MouseLeave, so everything the header responds to comes from the mouse. Code can also set Expanded, but that does not help a person at the keyboard.

The effect is worst when a panel starts collapsed. I know that some settings screens in the program set Expanded to false, and that at least one gives ContentPanel an explicit TabIndex of 24. On such a screen Tab passes over the collapsed panel, because its content is hidden and nothing in the header takes the focus. The fields inside are then out of reach without a mouse.

The cause is that the header has no control that can hold the focus. A label is not selectable in Windows Forms, and pbButton is probably a picture box, which is not selectable either. Attaching key handlers to those two would therefore achieve nothing, since key messages go only to the focused window. The collapsible panel itself is a UserControl, and a container hands the focus on to its children.

One option is to replace pbButton with a real Button. That would change how the header looks and would disturb the designer's wiring and the hover images. Another is to override ProcessCmdKey on the panel, but that only sees keys while the focus is already somewhere inside, which is exactly what fails when the panel is collapsed. I prefer a small private control, HeaderKeyTarget, that takes the focus on behalf of the header and leaves the existing controls alone.

HeaderKeyTarget should not be drawn, but its bounds still matter. If it had no height, a scrolling host that brings the focused control into view could stop with the title just below the edge. So arrangeHeader gives it the title's position and height with a width of zero. The focus rectangle is painted on lblPanelTitle, and gaining or losing the focus invalidates the label so that the mark appears and disappears at the right time.

The header has to come before the content in the tab order. TabIndex cannot be negative, so I use 0, and contentPanel may well have 0 on some screens. Windows Forms breaks such a tie by position in the Controls collection, so the constructor also moves headerKeys to child index 0. With a content index of 24 the order is clear anyway, and with 0 the header still wins. The visible consequence is one extra tab stop per panel. A form whose first control is a collapsible panel will start with the focus on that header, and this follows directly from what is asked.

For keys I take Space as the toggle, Left to collapse and Right to expand, the last two as in a tree view. Left and Right normally move the focus between controls, so IsInputKey has to claim them. I leave Enter alone because a dialog's accept button depends on it. Matching on KeyData rather than KeyCode means that Ctrl+Left, for example, is not treated as a collapse.

Take a panel 132 pixels high, with content 112 high, and the user pressing Space on its header. Under the present code there is no header focus, so the key never arrives and the height stays 132. Under the new code OnKeyDown sets Expanded to false, the content is hidden, and Height -= contentPanel.Height leaves 20. Pressing Left after that assigns false again, and the expanded != value test in the setter makes it a no-op, so ExpansionChanged is not raised a second time.

Holding Space needs care, because Windows repeats the key-down message and the panel would flap open and shut. A spaceDown flag lets only the first key-down toggle, and key-up clears it. Losing the focus clears it too, since the key-up may then go to another control and the next press would otherwise be ignored. Left and Right need no flag, because repeating them changes nothing.

Collapsing while a field inside the content has the focus is the other awkward case. Clicking a picture does not normally move the focus, so this can happen with the mouse as well as from code. The collapse branch now selects headerKeys before it sets contentPanel.Visible to false, but only if contentPanel.ContainsFocus. The user then stays on the panel just closed and can press Space to reopen it. Moving the focus this way also runs the field's usual leave and validation events. If the focus is elsewhere it is not touched.

With the keyboard there are more routes to the same state change, and I want them to go through one place. pbButton_Click currently repeats the setter's work, so it becomes Expanded = !expanded. The setter assigns the field and then calls expansionChanged and updateButtonImage in the same order as the click handler does now, so a click gives the same result. This matters because a container subscribes to ExpansionChanged, and its handler should still run once per toggle.

Screen readers need more than a focusable window, since HeaderKeyTarget has no text and no width. Its accessible object reports the panel title as its name, the title label's screen rectangle as its bounds, and Expanded or Collapsed in its state. The default action reads Collapse or Expand and sets the property. The setter raises a StateChange notification after updateButtonImage, and PanelTitle raises NameChange. AccessibilityNotifyClients does nothing before the handle exists, so assigning these properties while a form is being built is harmless.

The title's Paint handler is attached in OnLoad beside the hover handlers, so header interaction is set up in one place. I draw the rectangle whenever headerKeys is focused, without consulting the system setting that hides focus cues until a key is used. The header has no other sign of focus, and after a mouse collapse the user should see where the focus went. The hover images keep their present meaning and do not react to focus.

Tests should host a panel with a text box in its content on a shown form. They should check that the header is selected before the text box, including when ContentPanel.TabIndex is 0. They should also check that Space toggles once until it is released, that Left on a collapsed panel raises no event, and that a toggle restores the original height. One more case focuses the text box, collapses the panel and expects the focus on the header. The accessible state and default action should be read in both positions.

@@ -2,7 +2,9 @@
  * Builds a panel with a header row (a toggle picture, a title label sized to its text and a line
  * filling the rest) above a content panel that is shown or hidden. Toggling grows or shrinks the
  * control's height by the content panel's height, then raises ExpansionChanged so a host can
- * re-lay out. Resize handling and hover image swapping are wired only in OnLoad, and the loaded
+ * re-lay out. The header is a tab stop ahead of the content: Space toggles the panel, Left
+ * collapses it and Right expands it, and a focus rectangle is drawn around the title. Resize
+ * handling, hover image swapping and the focus rectangle are wired only in OnLoad, and the loaded
  * flag keeps the content-panel handler idle until then. The paired designer lets controls be
  * dropped into ContentPanel at design time.
  */
@@ -17,7 +19,8 @@
 namespace RentaZo.Controls
 {
 	/// <summary>
-	/// Flippable panel control, appears as a control with a title and can be collapsed.
+	/// Flippable panel control, appears as a control with a title and can be collapsed with the
+	/// mouse or the keyboard.
 	/// </summary>
 	[Designer(typeof(CollapsiblePanelDesigner))]
 	public partial class CollapsiblePanel: UserControl
@@ -29,6 +32,11 @@
 		private bool loaded;
 
 		/// <summary>
+		/// Holds the keyboard focus for the header.
+		/// </summary>
+		private readonly HeaderKeyTarget headerKeys;
+
+		/// <summary>
 		/// Backing delegate for ExpansionChanged; the explicit accessors forward to it.
 		/// </summary>
 		private event ExpansionChangedHandler nj;
@@ -45,6 +53,12 @@
 			placeContentPanel();
 			contentPanel.SizeChanged += contentPanel_Hey;
 			contentPanel.LocationChanged += contentPanel_Hey;
+
+			headerKeys = new HeaderKeyTarget(this);
+			Controls.Add(headerKeys);
+			// Controls with equal tab indexes are visited in child order, so being first keeps the
+			// header ahead of the content even if ContentPanel.TabIndex is 0.
+			Controls.SetChildIndex(headerKeys, 0);
 		}
 
 		#region Properties
@@ -57,6 +71,7 @@
 			set
 			{
 				lblPanelTitle.Text = value;
+				headerKeys.NotifyClients(AccessibleEvents.NameChange);
 				arrangeHeader();
 			}
 		}
@@ -72,6 +87,7 @@
 					expanded = value; 
 					expansionChanged();
 					updateButtonImage();
+					headerKeys.NotifyClients(AccessibleEvents.StateChange);
 				}
 			}
 		}
@@ -106,6 +122,11 @@
 			}
 			else
 			{
+				// A focused control is about to disappear, so the header takes the focus over.
+				if (contentPanel.ContainsFocus)
+				{
+					headerKeys.Select();
+				}
 				contentPanel.Visible = false;
 				this.Height -= contentPanel.Height;
 			}
@@ -143,9 +164,150 @@
 			lblPanelTitle.Width = lblPanelTitle.PreferredWidth;
 			horizontalLine.Left = lblPanelTitle.Right + 2;
 			horizontalLine.Width = this.Width - horizontalLine.Left;
+
+			// As tall as the title, so a scrolling host brings the whole title into view when the
+			// header gets the focus.
+			headerKeys.Bounds = new Rectangle(lblPanelTitle.Left, lblPanelTitle.Top, 0, lblPanelTitle.Height);
 		}
 
 		#endregion Private methods
+
+		#region Header keyboard support
+
+		/// <summary>
+		/// Takes the keyboard focus on behalf of the header. It has no width, so nothing of it is
+		/// seen; the focus rectangle is drawn around the title instead.
+		/// </summary>
+		private class HeaderKeyTarget : Control
+		{
+			private readonly CollapsiblePanel panel;
+
+			/// <summary>
+			/// Set while Space is held, so that key repeat does not toggle the panel again.
+			/// </summary>
+			private bool spaceDown;
+
+			public HeaderKeyTarget(CollapsiblePanel panel)
+			{
+				this.panel = panel;
+				AccessibleRole = AccessibleRole.PushButton;
+				TabIndex = 0;
+			}
+
+			public void NotifyClients(AccessibleEvents accEvent)
+			{
+				// -1 stands for the control itself, not one of its children.
+				AccessibilityNotifyClients(accEvent, -1);
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				// Otherwise the arrow keys would move the focus to another control.
+				return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				switch (e.KeyData)
+				{
+					case Keys.Space:
+						e.Handled = true;
+						if (!spaceDown)
+						{
+							spaceDown = true;
+							panel.Expanded = !panel.Expanded;
+						}
+						break;
+					case Keys.Left:
+						e.Handled = true;
+						panel.Expanded = false;
+						break;
+					case Keys.Right:
+						e.Handled = true;
+						panel.Expanded = true;
+						break;
+				}
+			}
+
+			protected override void OnKeyUp(KeyEventArgs e)
+			{
+				base.OnKeyUp(e);
+				if (e.KeyCode == Keys.Space)
+				{
+					spaceDown = false;
+				}
+			}
+
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus(e);
+				panel.lblPanelTitle.Invalidate();
+			}
+
+			protected override void OnLostFocus(EventArgs e)
+			{
+				base.OnLostFocus(e);
+				// The key-up may go to another control.
+				spaceDown = false;
+				panel.lblPanelTitle.Invalidate();
+			}
+
+			protected override AccessibleObject CreateAccessibilityInstance()
+			{
+				return new HeaderAccessibleObject(this, panel);
+			}
+		}
+
+		/// <summary>
+		/// Describes the header to assistive tools as a button that is expanded or collapsed.
+		/// </summary>
+		private class HeaderAccessibleObject : ControlAccessibleObject
+		{
+			private readonly CollapsiblePanel panel;
+
+			public HeaderAccessibleObject(HeaderKeyTarget target, CollapsiblePanel panel)
+				: base(target)
+			{
+				this.panel = panel;
+			}
+
+			public override string Name
+			{
+				get { return panel.PanelTitle; }
+			}
+
+			public override Rectangle Bounds
+			{
+				get { return panel.lblPanelTitle.RectangleToScreen(panel.lblPanelTitle.ClientRectangle); }
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = panel.Expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+					state |= Owner.Enabled ? AccessibleStates.Focusable : AccessibleStates.Unavailable;
+					if (Owner.Focused)
+					{
+						state |= AccessibleStates.Focused;
+					}
+					return state;
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get { return panel.Expanded ? "Collapse" : "Expand"; }
+			}
+
+			public override void DoDefaultAction()
+			{
+				panel.Expanded = !panel.Expanded;
+			}
+		}
+
+		#endregion Header keyboard support
 
 		#region Events of the controls and windows
 
@@ -156,6 +318,7 @@
 			arrangeHeader();
 			pbButton.MouseEnter += pbButton_MouseEnter;
 			pbButton.MouseLeave += pbButton_MouseLeave;
+			lblPanelTitle.Paint += lblPanelTitle_Paint;
 			loaded = true;
 			base.OnLoad(e);
 		}
@@ -188,9 +351,7 @@
 
 		private void pbButton_Click(object sender, EventArgs e)
 		{
-			expanded = !expanded;
-			expansionChanged();
-			updateButtonImage();
+			Expanded = !expanded;
 		}
 
 		private void updateButtonImage()
@@ -225,6 +386,14 @@
 		{
 			mouseOverButton = false;
 			updateButtonImage();
+		}
+
+		private void lblPanelTitle_Paint(object sender, PaintEventArgs e)
+		{
+			if (headerKeys.Focused)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, lblPanelTitle.ClientRectangle);
+			}
 		}
 
 		private void pbButton_MouseEnter(object sender, EventArgs e)
